The identity check for application pools only ever looks at DefaultAppPool. When the console folders run in another pool, the report lists that pool but says nothing about the account it runs under, and the identity result describes a pool the console may not use at all.

Please have the report also give an identity result for every other pool the console folders use, once per pool, naming the pool and graded by the same rules. The DefaultAppPool result and its wording should stay as they are. A pool with no stored identity type should add nothing.

The identity check is built around one fixed name. ChkAppPoolIdentity looks up the IISDir row where Name is 'DefaultAppPool', reads AppPoolIdentityType from it and turns the number into a single OK, Info or Warn test. Nothing in that method knows which pools the console folders really run in, so the answer is about DefaultAppPool even when no console folder uses it.

The information needed is already at hand a little earlier. ChkAppPools walks the AppPoolId values, and for each one it collects locations and calls AddAppPoolTest with a flag saying whether it is the default pool. The id is then dropped. A reader of the report therefore learns that a custom pool is in use but not what account that pool runs under, which is the next thing one wants to know when the console misbehaves.

Take a console site whose folders store AppPoolId as 'ReportPool;', with AppPoolIdentityType 3 on ReportPool and 2 on DefaultAppPool. Under the present lines the identity part of the report is one OK test with NetworkService in the inserted field. The SpecifiedUserAccount setting that really governs the console never appears. With the change the same OK test comes first, followed by an Info test whose field reads 'SpecifiedUserAccount (ReportPool)'.

I keep the default pool check unconditional instead of switching to only the pools in use. It runs today whatever sites were matched, and the doc comment says so. Dropping it when no folder uses that pool would take a result away from reports that have it now. So the check becomes DefaultAppPool first, then the others in the order they were noted.

To carry the names across, I add a list on the class that ChkAppPools fills and ChkAppPoolIdentity reads. This mirrors how SEPMSites already passes data between the checks. The alternative is to query AppPoolId again inside the identity check, but that repeats the per-site folder lookup for data that has just been read. The price is an ordering dependency, and the comment on Run currently says the identity check does not depend on the site list, so that comment has to be corrected to state the new order.

The stored id carries a trailing semicolon, while the pool row is looked up by its bare name, as the existing 'DefaultAppPool' condition shows. NoteCustomAppPool therefore trims the semicolon before it stores the name. It compares the trimmed name with the default name itself and does not lean on the bDefaultPool flag, so that a value of 'DefaultAppPool' without the semicolon cannot cause the default pool to be reported twice. An empty name is skipped, since there is no pool to look up.

Duplicates need care as well. The same site id can be added once per matching binding, and two sites can share a pool, so the same AppPoolId can come round more than once. A Contains test before adding is enough at this scale, and it gives one identity result per pool however many folders or bindings lead to it.

Looking up by name has a wrinkle that matters more for custom pools than for the default one. A virtual directory and a pool can plausibly carry the same name, and a plain lookup might return the folder, which has no identity type. LookupPoolIdentityType goes through all rows with the name and returns the first AppPoolIdentityType property it finds. For DefaultAppPool the outcome is unchanged when only one row has that name. If another row shared it, the new lookup could find an identity where the old one might have come back with the wrong row.

The name goes into a where clause, so a pool called "Bob's" would end the literal early and the lookup would fail. I double single quotes when building the clause, which makes such a name match its row like any other.

Missing data behaves as it does now. Today an absent DefaultAppPool row adds no test, and a row without the property leads to an exception on GetIntValue that is swallowed, so again no test. In the new code both cases come back as null and add nothing. The try block moves into the per-pool method, which also means that a failure on one pool does not stop the pools after it.

For the text I reuse the three existing message keys and only vary the inserted field. A new key would need an entry in the localisation resources, which probably live elsewhere, and this change should stand alone. The default pool keeps exactly the bare member name, so its wording does not move. The other pools get the identity followed by the pool name in brackets, because otherwise several identity results in one report could not be told apart.

Unknown numbers deserve a deliberate choice. For a stored 4, Enum.GetName returns null, so the default pool's Warn shows an empty field, and I leave that alone. For a custom pool I use ToString on the enum value, which gives the member name when there is one and the number otherwise, so the field reads '4 (ReportPool)'. An empty identity next to a pool name would look like a fault in the report.

The grading is shared: LocalSystem and NetworkService are OK, SpecifiedUserAccount is Info and everything else is Warn. The remark in the last branch argues from what IIS itself creates, which is not the whole story for a pool someone set up by hand, so it needs a sentence on that. I still think Warn is right there, because those identities are just as unexpected for the console. A report may therefore contain a new Warn, which is the purpose of the change.

A test should pin four things. With only DefaultAppPool in use, exactly one identity test appears with today's text. With 'ReportPool;' stored and type 3, the second result is Info with the bracketed pool name. With the same pool reached through two bindings there is still only one result for it. With a folder and a pool sharing a name, the pool's identity is found, and a pool with no stored type adds nothing. It still has to be checked that custom pool rows are collected under their bare names, as the default one is.

@@ -5,7 +5,8 @@
  * SEPMSites. The app pool, permission, anonymous access, path and script map checks each loop over
  * that list and add nothing for sites when it is empty. Each per-site check builds folder paths
  * from the site path plus /ROOT and a folder name, looks up the matching IISDir rows, and compares
- * stored properties with expected values. The app pool checks are skipped when no IIS version is
+ * stored properties with expected values. The identity check covers DefaultAppPool and every other
+ * pool that the console folders use. The app pool checks are skipped when no IIS version is
  * recorded or the version contains ' 5.0'. The script map check is skipped when inetinfo.exe
  * reports a 7.x version.
  */
@@ -46,7 +47,17 @@
         /// </summary>
         private List<long> SEPMSites;
         /// <summary>
-        /// Numeric values of the stored AppPoolIdentityType property. ChkAppPoolIdentity casts the
+        /// Name of the pool whose identity is always checked, whether or not a console folder uses
+        /// it.
+        /// </summary>
+        private const string DefaultAppPoolName = "DefaultAppPool";
+        /// <summary>
+        /// Names of the other pools found on the console folders, each held once and without the
+        /// trailing ';'. ChkAppPools fills it and ChkAppPoolIdentity reads it.
+        /// </summary>
+        private List<string> CustomAppPools = new List<string>();
+        /// <summary>
+        /// Numeric values of the stored AppPoolIdentityType property. ChkPoolIdentity casts the
         /// stored integer to this type, so any number outside 0 to 3 falls to its default branch.
         /// </summary>
         private enum AppPoolIdentityType
@@ -123,7 +134,8 @@
 		
 		/// <summary>
 		/// Order matters: SepMPortAndWebSite must run first because it fills SEPMSites.
-		/// ChkAppPoolIdentity and ChkLocalPriv do not depend on that list. The method always
+		/// ChkAppPools must run before ChkAppPoolIdentity because it notes the custom pools whose
+		/// identity is checked. ChkLocalPriv does not depend on either list. The method always
 		/// returns NoError, since results are recorded only as tests.
 		/// </summary>
 		public override SdCmdTbl.Status Run()
@@ -241,6 +253,8 @@
                             // pool.
                             List<string> Locations = GetAppPoolLocations(bDefaultPool, strClause);
                             AddAppPoolTest(AppPoolID, Locations, bDefaultPool);
+                            // Keep the pool name so that ChkAppPoolIdentity can check its account.
+                            NoteCustomAppPool(AppPoolID);
                         }
                     }
                 }
@@ -341,23 +355,83 @@
         }
 
         /// <summary>
-        /// Reads the identity type from the IISDir row named DefaultAppPool. That row is found by
-        /// name, not per site, so the check runs once whatever SEPMSites holds. LocalSystem and
-        /// NetworkService are OK, a specified user account is Info, and LocalService or any other
-        /// number is Warn. If the row is absent no test is added, and any exception is swallowed.
+        /// Checks the identity of DefaultAppPool, whatever SEPMSites holds, and then of each custom
+        /// pool that ChkAppPools noted on the console folders.
         /// </summary>
         private void ChkAppPoolIdentity()
         {
+            ChkPoolIdentity(DefaultAppPoolName);
+            foreach (string PoolName in CustomAppPools)
+            {
+                ChkPoolIdentity(PoolName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pool named by a stored AppPoolId value to CustomAppPools. For example,
+        /// 'ReportPool;' is held as 'ReportPool'. DefaultAppPool is left out because it is always
+        /// checked.
+        /// </summary>
+        private void NoteCustomAppPool(string AppPoolID)
+        {
+            //Trim off the end bit ';'
+            string PoolName = AppPoolID.TrimEnd(';');
+            if (PoolName.Length == 0 || PoolName == DefaultAppPoolName)
+                return;
+            // Several sites, or several bindings of one site, can lead to the same pool.
+            if (!CustomAppPools.Contains(PoolName))
+            {
+                CustomAppPools.Add(PoolName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored AppPoolIdentityType property of a pool by the pool's name. A folder can
+        /// have the same name as a pool, so every row with the name is tried and the first one
+        /// that has the property is used. Returns null if there is none.
+        /// </summary>
+        private IISProperty LookupPoolIdentityType(string PoolName)
+        {
+            Sql sqlQuery = new Sql(Db);
+            // Doubled single quotes keep a name with an apostrophe inside the SQL literal.
+            sqlQuery.Where.Clause = string.Format("Name='{0}'", PoolName.Replace("'", "''"));
+            ICollection<IISDir> IISDirs = IISDir.LookupList(sqlQuery);
+            foreach (IISDir PoolDir in IISDirs)
+            {
+                IISProperty IdentityTypeProp = PoolDir.LookupProperty(Db, "AppPoolIdentityType", false);
+                if (IdentityTypeProp != null)
+                    return IdentityTypeProp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text inserted into the identity messages. DefaultAppPool gives the bare member
+        /// name, for example 'NetworkService' for a stored 2. A custom pool adds its own name, as
+        /// in 'NetworkService (ReportPool)', and shows a number that has no member as it is.
+        /// </summary>
+        private string DescribePoolIdentity(string PoolName, AppPoolIdentityType IdentityType)
+        {
+            if (PoolName == DefaultAppPoolName)
+                return System.Enum.GetName(typeof(AppPoolIdentityType), IdentityType);
+            return string.Format("{0} ({1})", IdentityType.ToString(), PoolName);
+        }
+
+        /// <summary>
+        /// Adds one test for the identity type of the named pool. LocalSystem and NetworkService
+        /// are OK, a specified user account is Info, and LocalService or any other number is Warn.
+        /// If no identity type is stored for the pool no test is added, and any exception is
+        /// swallowed, so the remaining pools are still checked.
+        /// </summary>
+        private void ChkPoolIdentity(string PoolName)
+        {
             try
             {
-                //Find the identity account name.
-                SqlWhere whr = new SqlWhere("Name='DefaultAppPool'");
-                IISDir DefaultAppPoolSec = IISDir.Lookup(Db, whr);
-
-                if (DefaultAppPoolSec != null)
-                {
-                    IISProperty AppPoolIdentityTypeProp = DefaultAppPoolSec.LookupProperty(Db, "AppPoolIdentityType", false);
-
+                //Find the identity account type.
+                IISProperty AppPoolIdentityTypeProp = LookupPoolIdentityType(PoolName);
+
+                if (AppPoolIdentityTypeProp != null)
+                {
                     //Convert the db value to the IIS AppPoolIdentityType value
                     AppPoolIdentityType eAppPoolIdentityType = (AppPoolIdentityType)AppPoolIdentityTypeProp.GetIntValue();
 
@@ -366,22 +440,21 @@
                         case AppPoolIdentityType.LocalSystem:
                         case AppPoolIdentityType.NetworkService:
                             {
-                                // Enum.GetName supplies the member name, for example
-                                // 'NetworkService' for a stored 2, as the inserted field.
-                                string desc = "| EPConsole_RHC_IISStatus_AppPoolIDTest1_LT|" + System.Enum.GetName(typeof(AppPoolIdentityType), eAppPoolIdentityType) + "|";
+                                string desc = "| EPConsole_RHC_IISStatus_AppPoolIDTest1_LT|" + DescribePoolIdentity(PoolName, eAppPoolIdentityType) + "|";
                                 AddTest(new Alvovio.Diag.Framework.RptTestSingleCol("AppPoolIdentityTest", SdRptTbl.StatusType.OK, desc));
                                 break;
                             }
                         case AppPoolIdentityType.SpecifiedUserAccount:
                             {
-                                string desc = "| EPConsole_RHC_IISStatus_AppPoolIDTest2_LT|" + System.Enum.GetName(typeof(AppPoolIdentityType), eAppPoolIdentityType) + "|";
+                                string desc = "| EPConsole_RHC_IISStatus_AppPoolIDTest2_LT|" + DescribePoolIdentity(PoolName, eAppPoolIdentityType) + "|";
                                 AddTest(new Alvovio.Diag.Framework.RptTestSingleCol("AppPoolIdentityTest", SdRptTbl.StatusType.Info, desc));
                                 break;
                             }
                         default:
                             {
                                 // At the momment IIS will never create any AppPool using the following identities so just warn.
-                                string desc = "| EPConsole_RHC_IISStatus_AppPoolIDTest3_LT|" + System.Enum.GetName(typeof(AppPoolIdentityType), eAppPoolIdentityType) + "|";
+                                // A custom pool can be set to one of them by hand, and that is just as unexpected here.
+                                string desc = "| EPConsole_RHC_IISStatus_AppPoolIDTest3_LT|" + DescribePoolIdentity(PoolName, eAppPoolIdentityType) + "|";
                                 AddTest(new Alvovio.Diag.Framework.RptTestSingleCol("AppPoolIdentityTest", SdRptTbl.StatusType.Warn, desc));
                                 break;
                             }
